The code that writes the C# source for user formulas states the same facts in several places. The list of using directives is written out twice, and the nine block geometry names appear once as generated properties and again in the set of names a formula may use. The attribute and and/or handling repeat themselves too. Adding a namespace or a geometry property means finding every copy, and a missed one makes formulas fail for no obvious reason. State each fact once. The generated source, the accepted names and the exceptions must stay exactly as they are.

CompileExpressions builds C# text with a StringBuilder, first for SurpacExpressionBase and then for each formula. Both parts start with the same five using lines, spelled out as separate AppendLine calls. Nothing ties the two lists together, so a namespace added to one can easily be forgotten in the other, and the mistake only shows when the generated text is compiled at run time.

The geometry properties have the same weakness in a worse form. The names _xorg to _zcen are written into the base class as nine property declarations, and much further down the same nine names are typed again into expressionNames. If someone adds a tenth property to the class and misses the second list, the property exists but the set does not know it. A formula using it would then probably be refused, although the class supports it.

The attribute loop repeats itself on a smaller scale. Each of its three branches appends a declaration with the same trailing comment built from SingleLine(attr.ColumnName), and each adds the same pair of lowercased column name and id to attrToParam. Only the type and the body of the property really differ. A reader has to compare three nearly equal pairs of statements to learn that the bookkeeping does not depend on the attribute type.

The formula rewriting carries some leftovers as well. The and/or callback is a switch with a default arm that returns the match unchanged, but the pattern is (or|and) between two lookarounds, so no third word can reach it. After that, realExpression2 is lowercased again, although realExpression is already lowercase and the callback only puts in || or &&, which have no case.

My plan is to give each fact one home. The namespaces go into a private array, GeneratedUsings, and a small helper, AppendUsings, writes them for both kinds of file. The geometry properties go into a second array of name and body pairs, GeometryProperties. The base class text comes from looping over that array, and the set of names takes its geometry part from the same entries. A new geometry property then needs one new entry and cannot be half added.

For the usings I considered one long string constant with embedded line breaks. AppendLine ends lines with the platform's newline, while a multi-line literal would carry whatever line endings the source file happens to have. The text would probably still compile, but I want the generated source to stay identical, and a loop over namespaces gives that without having to think about it.

For the geometry names I also considered reading them back from the generated class by reflection. That does not work at this point, because SurpacExpressionBase is still only text in sb when the set is filled. Parsing the names out of that text would be far more fragile than keeping a table, so the table is the simplest source both uses can share.

In the attribute loop I keep the switch, because it still decides something: which type the property has and where its value comes from. Each branch now only assigns a declaration string, and the append and the attrToParam entry follow once after the switch. The default arm still throws InvalidEnumArgumentException before anything is written for that attribute, as today. Since every other path assigns the string, the language's definite assignment rule also catches a future case that forgets to produce one.

Take an attribute at position 3 with column name Au, type Double and not calculated. Today the loop appends protected double __3__ => Convert.ToDouble(Data[3]); // Au and stores the pair au and __3__. With the new lines the declaration is double __3__ => Convert.ToDouble(Data[3]); and the shared append puts protected in front and // Au behind, so the line and the pair are the same. If the attribute is calculated, both forms give protected SurpacResult __3__ => ComputedExpressions[3].GetValue(); // Au.

Take the formula Cu=1 AND pb>2. The first replacement and the lowercasing give cu==1 and pb>2. The present callback matches and, returns &&, and the second lowercasing leaves cu==1 && pb>2 untouched. The new callback asks whether the match is or, finds it is not, and returns &&, so the result is again cu==1 && pb>2. An or takes the other branch and becomes || in both forms.

That two-way choice is only right while the pattern matches nothing but those two words, and while the characters beside them stay outside the match. Today both hold, because (?<=\W) and (?=\W) consume nothing, so match.Value equals the captured group. I put that into the comment above the pattern, because someone who adds a third keyword to it must then see that the callback needs another case.

One thing I take care over is what a formula may name. The first part of expressionNames is filled from method names, probably those of this class that formulas are meant to call. The new helper is not part of that library, so I make it private and static, as I do with the two arrays. It still has to be checked that the reflection filter leaves such a member out, so that appendusings or its mixed-case form never becomes an accepted name by accident.

The reader code calls CompileExpressions with its attribute list and a generator, and that signature does not move. The order of the generated members stays too: origin, extent and centre first, then the attributes by position. Because the text of each file is unchanged line for line, any line numbers in error messages from the compile step still point to the same place. The only cost is a short loop per formula instead of five fixed calls, which does not matter next to compiling the result.

A test should pin the generated text rather than the helpers. I would run a few attributes through CompileExpressions, one plain number, one calculated number and one alphanumeric, and compare generator.BaseClass with the expected source in full. A formula that uses all nine geometry names should be accepted and give the right values; with a centroid X of 105 and a size of 10, _xorg must be 100. Formulas with AND, or, and a column such as color should confirm that only the whole words are rewritten, and an unknown attribute type should still throw.

@@ -31,6 +31,36 @@
     private const string ExpressionClassTag = "SurpacExpressionScript";
 
     /// <summary>
+    /// Namespaces imported by every generated file, the base class as well as each formula.
+    /// </summary>
+    private static readonly string[] GeneratedUsings =
+    {
+        "System",
+        "System.Collections.Generic",
+        "Lanbedex.Importers.Common.Geometry",
+        "Lanbedex.Importers.Surpac.BlockModel.CalculatedExpression",
+        "Lanbedex.Importers.Common.Misc",
+    };
+
+    /// <summary>
+    /// Block geometry available to formulas: the name of each generated property and the C#
+    /// expression it returns.
+    /// </summary>
+    private static readonly (string Name, string Body)[] GeometryProperties =
+    {
+        // Origin is the lower corner: a block centred at 105 with size 10 has _xorg 100.
+        ("_xorg", "BlockCentroid.X - BlockSize.X / 2"),
+        ("_yorg", "BlockCentroid.Y - BlockSize.Y / 2"),
+        ("_zorg", "BlockCentroid.Z - BlockSize.Z / 2"),
+        ("_xext", "BlockSize.X"),
+        ("_yext", "BlockSize.Y"),
+        ("_zext", "BlockSize.Z"),
+        ("_xcen", "BlockCentroid.X"),
+        ("_ycen", "BlockCentroid.Y"),
+        ("_zcen", "BlockCentroid.Z"),
+    };
+
+    /// <summary>
     /// Result of GetValue for the current block; generated GetValue fills it once and returns it
     /// until ClearCache sets it back to null.
     /// </summary>
@@ -81,25 +111,13 @@
     internal static void CompileExpressions(IReadOnlyList<SurpacAttribute> attrDefs, ExpressionGenerator generator)
     {
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine("using System;");
-        sb.AppendLine("using System.Collections.Generic;");
-        sb.AppendLine("using Lanbedex.Importers.Common.Geometry;");
-        sb.AppendLine("using Lanbedex.Importers.Surpac.BlockModel.CalculatedExpression;");
-        sb.AppendLine("using Lanbedex.Importers.Common.Misc;");
+        AppendUsings(sb);
         sb.AppendLine("public abstract class SurpacExpressionBase : SurpacExpression");
         sb.AppendLine("{");
-        // Origin is the lower corner: a block centred at 105 with size 10 has _xorg 100.
-        sb.AppendLine("protected double _xorg => BlockCentroid.X - BlockSize.X / 2;");
-        sb.AppendLine("protected double _yorg => BlockCentroid.Y - BlockSize.Y / 2;");
-        sb.AppendLine("protected double _zorg => BlockCentroid.Z - BlockSize.Z / 2;");
-
-        sb.AppendLine("protected double _xext => BlockSize.X;");
-        sb.AppendLine("protected double _yext => BlockSize.Y;");
-        sb.AppendLine("protected double _zext => BlockSize.Z;");
-
-        sb.AppendLine("protected double _xcen => BlockCentroid.X;");
-        sb.AppendLine("protected double _ycen => BlockCentroid.Y;");
-        sb.AppendLine("protected double _zcen => BlockCentroid.Z;");
+        foreach (var (name, body) in GeometryProperties)
+        {
+            sb.AppendLine($"protected double {name} => {body};");
+        }
 
         // Pairs of lowercased column name and generated property name, e.g. ("au", "__3__") for
         // the fourth attribute.
@@ -110,36 +128,31 @@
             // Naming properties by position keeps them valid identifiers even when column names
             // contain spaces or symbols.
             var id = $"__{i}__";
+            string declaration;
             switch (attr.AttributeType)
             {
                 case SurpacAttributeType.Int:
                 case SurpacAttributeType.Double:
                 case SurpacAttributeType.Float:
-                    if (attr.Calculated)
-                    {
-                        // A calculated attribute reads another compiled expression, so chains of
-                        // calculated attributes are evaluated on demand, and each result is cached
-                        // per block by its own expression.
-                        sb.AppendLine($"protected SurpacResult {id} => ComputedExpressions[{i}].GetValue(); // {SingleLine(attr.ColumnName)}");
-                        attrToParam.Add((attr.ColumnName.ToLowerInvariant(), id));
-                    }
-                    else
-                    {
-                        sb.AppendLine($"protected double {id} => Convert.ToDouble(Data[{i}]); // {SingleLine(attr.ColumnName)}");
-                        attrToParam.Add((attr.ColumnName.ToLowerInvariant(), id));
-                    }
-
+                    // A calculated attribute reads another compiled expression, so chains of
+                    // calculated attributes are evaluated on demand, and each result is cached
+                    // per block by its own expression.
+                    declaration = attr.Calculated
+                        ? $"SurpacResult {id} => ComputedExpressions[{i}].GetValue();"
+                        : $"double {id} => Convert.ToDouble(Data[{i}]);";
                     break;
 
                 case SurpacAttributeType.Alphanumeric:
-                    sb.AppendLine($"protected string {id} => Convert.ToString(Data[{i}]); // {SingleLine(attr.ColumnName)}");
-                    attrToParam.Add((attr.ColumnName.ToLowerInvariant(), id));
+                    declaration = $"string {id} => Convert.ToString(Data[{i}]);";
                     break;
 
                 // Any other attribute type aborts the whole compilation.
                 default:
                     throw new InvalidEnumArgumentException();
             }
+
+            sb.AppendLine($"protected {declaration} // {SingleLine(attr.ColumnName)}");
+            attrToParam.Add((attr.ColumnName.ToLowerInvariant(), id));
         }
 
         // Longest names are substituted first: with columns "grade" and "au grade", replacing
@@ -157,10 +170,7 @@
                 .Select(m => m.Name),
             StringComparer.Ordinal);
         expressionNames.UnionWith(attrToParam.Select(a => a.Item2));
-        expressionNames.UnionWith(new[]
-        {
-            "_xorg", "_yorg", "_zorg", "_xext", "_yext", "_zext", "_xcen", "_ycen", "_zcen"
-        });
+        expressionNames.UnionWith(GeometryProperties.Select(p => p.Name));
 
         sb.AppendLine("}");
         sb.AppendLine();
@@ -171,34 +181,19 @@
         // "au==1" stay unchanged.
         var replaceDoubleEquals = new Regex(@"(?<=:^|[^=<>!])=(?=:$|[^=])");
         // Matches or and and only with a non-word character on each side, so "x or y" matches
-        // while "color" and "andesite" do not.
+        // while "color" and "andesite" do not. The neighbours are not part of the match, so its
+        // value is always exactly one of the two words.
         var replaceAndOr = new Regex(@"(?<=\W)(or|and)(?=\W)");
 
         foreach (var singleGen in generator.Expressions)
         {
             sb.Clear();
-            sb.AppendLine("using System;");
-            sb.AppendLine("using System.Collections.Generic;");
-            sb.AppendLine("using Lanbedex.Importers.Common.Geometry;");
-            sb.AppendLine("using Lanbedex.Importers.Surpac.BlockModel.CalculatedExpression;");
-            sb.AppendLine("using Lanbedex.Importers.Common.Misc;");
+            AppendUsings(sb);
             // Lowercasing also covers quoted literals, which fits SurpacResult lowercasing its
             // text; doing it before the and/or pass also catches AND and OR.
             var realExpression = replaceDoubleEquals.Replace(singleGen.Expression, "==").ToLowerInvariant();
             // For example, "cu>1 and pb>2" becomes "cu>1 && pb>2".
-            var realExpression2 = replaceAndOr.Replace(realExpression, match =>
-            {
-                switch (match.Groups[1].Value)
-                {
-                    case "or":
-                        return "||";
-                    case "and":
-                        return "&&";
-                    default:
-                        return match.Value;
-                }
-            });
-            realExpression2 = realExpression2.ToLowerInvariant();
+            var realExpression2 = replaceAndOr.Replace(realExpression, match => match.Value == "or" ? "||" : "&&");
 
             foreach (var (attrName, varName) in attrToParam)
             {
@@ -300,6 +295,17 @@
     private static string SingleLine(string text) => Regex.Replace(text, "[\r\n\u0085\u2028\u2029]", " ");
 
     /// <summary>
+    /// Writes one using directive per entry of GeneratedUsings, in order.
+    /// </summary>
+    private static void AppendUsings(System.Text.StringBuilder sb)
+    {
+        foreach (var ns in GeneratedUsings)
+        {
+            sb.AppendLine($"using {ns};");
+        }
+    }
+
+    /// <summary>
     /// Scans the formula and rejects it if any identifier is not in the set, if it contains
     /// non-ASCII characters, \ @ $ #, the comment markers /* and // or three quotes (a raw string),
     /// or if a quoted literal is left unterminated. Quoted text is skipped, and number literals,
